When switching auto-disbursement on or off fails, the 400 body holds only `errors`, whether the confirmation code was rejected or the schedule refused the change. Clients need a `failedStep` of `code` or `schedule` beside `errors`, so they know whether to prompt for the code again.

Setting auto-disbursement has two points of failure in one request. The code goes to the confirmation service, and if `verified.Succeeded` is false the action answers 400 with `verified.Errors`. Otherwise `SetAutoDisburseAsync` runs, and if that fails the action answers 400 with `result.Errors`. Both bodies have the same single `errors` member, so a client can only tell them apart by matching message text. That matters because the next screen differs: a rejected code calls for the code prompt, while a refused change calls for a look at the schedule settings.

I add a second member, `failedStep`, to both failure bodies. Giving one of the failures another status, such as 409, would also separate them, but it would break any client that treats 400 as the failure answer here. An extra member leaves the status and `errors` as they are. Prefixing the error texts would alter what users read, so I leave those alone. The two values become part of what clients depend on, so I keep them as named constants with a comment saying so.

Suppose verification fails with one error, "X". Today the body is `{ "errors": ["X"] }`, and it is exactly the same if the code passes and the schedule service returns "X". With the change the first gives `{ "errors": ["X"], "failedStep": "code" }` and the second gives `{ "errors": ["X"], "failedStep": "schedule" }`. A successful request still returns `result.Data` with nothing added.

The order stays: a failed verification returns before the schedule service is called, so `code` also tells the client that this request changed nothing. For `schedule`, the code was accepted and is probably spent, so a retry may need a new one; that rests on the confirmation service and still has to be checked, so I do not promise it in the comment. A test should pin both values, the unchanged 400 and `errors`, and that `SetAutoDisburseAsync` is not called when verification fails.

@@ -23,6 +23,12 @@
 {
     private readonly IPayrollScheduleSettingsService _schedule;
     private readonly IPayrollActionConfirmationService _confirmation;
+
+    // Values of failedStep in a failed auto-disburse response. They tell the client whether the
+    // confirmation code was rejected or the schedule service refused the change. Clients compare
+    // against these strings, so they must not be reworded.
+    private const string CodeStep = "code";
+    private const string ScheduleStep = "schedule";
 
     public PayrollScheduleController(
         IPayrollScheduleSettingsService schedule,
@@ -74,9 +80,13 @@
             schoolId, PayrollConfirmationAction.ToggleAutoDisburse, null, request.Code, cancellationToken);
         // Verification comes before the change, so a wrong or missing code stops the request with
         // its errors and nothing is written; CurrentActor is then passed along with the change.
-        if (!verified.Succeeded) return BadRequest(new { errors = verified.Errors });
+        if (!verified.Succeeded)
+            return BadRequest(new { errors = verified.Errors, failedStep = CodeStep });
 
         var result = await _schedule.SetAutoDisburseAsync(schoolId, request, CurrentActor, cancellationToken);
-        return result.Succeeded ? Ok(result.Data) : BadRequest(new { errors = result.Errors });
+        // The code was accepted by this point, so a failure here is about the schedule itself.
+        return result.Succeeded
+            ? Ok(result.Data)
+            : BadRequest(new { errors = result.Errors, failedStep = ScheduleStep });
     }
 }
